The six LED control bits of a flag LED group can only be supplied as a bool array, filled in entry by entry. That makes a lighting pattern awkward to write, store in a table or compare at a glance. We want to give and read the six bits as a single number, with the first LED as the highest binary digit, both on an existing settings object and when creating one. Numbers that do not fit six bits should be refused, and missing entries should read as off. Code that uses the array directly must keep working.

The class keeps its control bits in a public field, `ledControlBits`, which starts out as `new bool[6]`. That array is the only way in and out. Whoever wants the first and third LED set has to write six booleans in the right order, or index into the array twice, and whoever wants to know which pattern is active has to walk it again. For settings whose whole point is a small pattern of six on/off values, that is clumsy.

A numeric reading of the bits already exists here, but only inside `GetHashCode`. It folds the array with `Aggregate`, doubling as it goes, so the first bit ends up highest. The comment there even works through true,false,true,false,false,false and arrives at 40. So the class already has a convention for turning bits into a number; it is just locked away where no caller can use it, and nothing goes the other way.

I therefore take that same order for the public form. In binary, 40 is 101000, which reads left to right exactly like the array, so a caller can write `0b101000` and see the LEDs in order. Lowest bit first would be the other common choice, but it would mirror the literal against the array and contradict the order the hash already uses. I see no gain that would pay for that confusion.

The shape is a pair of methods, `GetControlPattern` and `SetControlPattern`, plus a constructor that takes the pattern. I prefer methods to a property because the class is marked `[Serializable]` and some serializers write public properties out next to the fields. A property derived from the array could then put a second copy of the same data into saved settings. A method cannot do that, and the array stays the single place where the bits live.

Reading has to cope with more than the default array. The field's comment says that the copy constructor keeps whatever length the source has, null included. `GetControlPattern` always runs over six positions and treats any position the array lacks as false. The test `i < ledControlBits?.Length` is false when the array is null, so a null array simply reads as 0. An array of only three entries, true,false,true, is padded on the right and reads as 40, the same as its six-entry counterpart. Entries beyond the sixth play no part.

Writing is stricter. `SetControlPattern` accepts 0 to 63 and throws `ArgumentOutOfRangeException` for anything else, so 64 or -1 fails at the call. Silently dropping the high digits would turn 64 into a dark group, and that kind of mistake is hard to trace back from a wheel. The check comes before anything is stored, so a refused number leaves the previous bits in place.

Take 40 as an input. Today the caller has to assign `new[] { true, false, true, false, false, false }` by hand. With the new method, the loop starts at the last position and peels off binary digits: 40, 20 and 10 are even, giving false at positions 5, 4 and 3; then 5 gives true at position 2, 2 gives false at position 1, and 1 gives true at position 0. That is the same array, and reading it back passes through 1, 2, 5, 10, 20 and ends at 40.

The setter builds a fresh array and assigns it instead of writing into the current one. Someone may have assigned one array to two settings objects, and writing in place would then change both. It also repairs a null or odd-length array, since the result always has six entries. That matters because the code that builds the wheel's data indexes entries 0 to 5 directly and converts each to a byte. The cost is that a reference to the old array held elsewhere no longer follows the object, which the method's comment should say.

With a public reading available, the hash should use it instead of keeping its own fold. For a six-entry array the number going into `HashCode.Combine` is the same as before. A null array contributes 0 either way, because `Combine` treats a null value as zero. For other lengths it differs: the three-entry example goes in as 5 today and as 40 afterwards, and arrays that differ only past the sixth entry now share a hash. That is allowed, since equal objects still hash alike and equality compares the bits element by element. `HashCode` is seeded per process anyway, so nobody can sensibly store these values. Without the `Aggregate` call, `System.Linq` probably has no other purpose here and its using can go; a build will confirm that.

Existing callers are unaffected. The field keeps its name, type and default length, with the six now coming from a named constant that the setter and getter share. The parameterless constructor and the copy constructor stay. An int argument cannot be mistaken for the copy constructor's parameter, and `new()` still finds the parameterless one. The pattern constructor also works with an object initializer, so colors and blink rate can be set in the same expression.

Tests should pin the order first: 40 must produce true,false,true,false,false,false, because a symmetric pattern would pass even if the order were reversed. A round trip over all values from 0 to 63 covers the rest of the conversion. Beyond that I want 64 and -1 refused with the old bits intact, null reading as 0, three entries true,false,true reading as 40, and two objects built from the same pattern comparing equal with equal hashes.

@@ -2,10 +2,10 @@
  * Holds the settings for one flag LED group on a steering wheel: active and inactive colors, a
  * blink rate, an override flag and LED control bits. The copy constructor makes new color objects
  * and clones the bit array. Equality compares every field, with the bits compared element by
- * element, and the hash folds the bits into one integer.
+ * element, and the hash takes the bits as one integer. That integer, the control pattern, can also
+ * be read and set from outside, with the first bit as the highest binary digit.
  */
 using System;
-using System.Linq;
 
 namespace Race_Hub_Scripts.MelteNo.Devices.Wheel
 {
@@ -18,12 +18,26 @@
         public bool groupPriorityOverride;
         /// <summary>
         /// Six entries by default, but the copy constructor keeps whatever length the source has,
-        /// null included.
+        /// null included. SetControlPattern always leaves six.
         /// </summary>
-        public bool[] ledControlBits = new bool[6];
+        public bool[] ledControlBits = new bool[ControlBitCount];
+
+        /// <summary>
+        /// Number of control bits in a control pattern.
+        /// </summary>
+        public const int ControlBitCount = 6;
 
         public SteeringWheelFlagLedGroupPriority()
         {
+        }
+
+        /// <summary>
+        /// Default settings, except that the control bits come from the given pattern, for example
+        /// 0b101000 for the first and third bit. See SetControlPattern for the allowed range.
+        /// </summary>
+        public SteeringWheelFlagLedGroupPriority(int controlPattern)
+        {
+            SetControlPattern(controlPattern);
         }
 
         public SteeringWheelFlagLedGroupPriority(SteeringWheelFlagLedGroupPriority other)
@@ -35,6 +49,44 @@
             // A null source array stays null, and a cloned bool array holds its own values, so one
             // object's bits never change through the other.
             ledControlBits = (bool[])other.ledControlBits?.Clone();
+        }
+
+        /// <summary>
+        /// The first six control bits as a binary number with the first bit highest, so
+        /// true,false,true,false,false,false gives 1, 2, 5, 10, 20, 40. Entries that the array
+        /// does not have count as false, and a null array gives 0.
+        /// </summary>
+        public int GetControlPattern()
+        {
+            var pattern = 0;
+            for (var i = 0; i < ControlBitCount; i++)
+            {
+                var bit = i < ledControlBits?.Length && ledControlBits[i];
+                pattern = pattern * 2 + (bit ? 1 : 0);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Sets all control bits from a number in the form that GetControlPattern returns. The
+        /// bits go into a new array, so a reference to the old one no longer follows this object.
+        /// </summary>
+        public void SetControlPattern(int pattern)
+        {
+            if ((pattern < 0) || (pattern >= (1 << ControlBitCount)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pattern), pattern,
+                                                      $"The pattern must fit in {ControlBitCount} bits.");
+            }
+
+            var bits = new bool[ControlBitCount];
+            // The last bit is the lowest digit, so the array is filled from its end.
+            for (var i = ControlBitCount - 1; i >= 0; i--)
+            {
+                bits[i] = pattern % 2 == 1;
+                pattern /= 2;
+            }
+            ledControlBits = bits;
         }
 
         public bool Equals(ILedPriority other)
@@ -98,13 +150,13 @@
 
         public override int GetHashCode()
         {
-            // The bits are read as a binary number with the first bit highest, so
-            // true,false,true,false,false,false gives 1, 2, 5, 10, 20, 40.
+            // Arrays that differ only in length or past the sixth entry can share a pattern, and so
+            // a hash; Equals still tells them apart.
             return HashCode.Combine(activeGroupColor,
                                     inactiveGroupColor,
                                     blinkRateMs,
                                     groupPriorityOverride,
-                                    ledControlBits?.Aggregate(0, (bits, bit) => bits * 2 + (bit ? 1 : 0)));
+                                    GetControlPattern());
         }
     }
 }
